Every OnvifCameraInfo builds empty profile and video source lists and a capabilities object up front, even for a camera that fails authentication and never fills them. A detection scan over many addresses should not pay for objects nobody touches. Reading these members on a new record must still give a usable empty object without null checks. One accepted difference: a member set to null then reads back as empty.

OnvifCameraInfo creates MediaProfiles, VideoSources and Capabilities in property initializers, so the work happens in every construction, before anyone knows whether the camera answers or accepts the login. The detection view model branches on info.AuthFailed, so records that stop at a failed login are a normal outcome of a scan. For those, two lists and a capabilities object, probably with nested objects of its own, are allocated and then dropped. The successful path wastes them as well whenever a caller assigns a finished list, because the initial one is discarded unread.

The initializers exist for a good reason: callers read straight through, as in cameraInfo?.Capabilities.Image.Support, with no check on Capabilities itself. Starting the members at null would save the allocations but break that promise. So I keep the public properties with their types and setters, and move creation into the getters. I leave NetworkInfo and DeviceInfo alone, since they describe the device itself and are probably wanted even when the login fails. The three I pick are the ones that most likely need a working session to be filled.

A plain null-coalescing assignment in the getter would be shorter, but it weakens something that holds today: two threads reading the same new record always get the same list. With the short form, both could see null, each create a list, and one thread's additions would vanish. LazyInitializer.EnsureInitialized publishes a single instance, and with a static factory lambda it needs no captured state. The price is a small check per read, which is minor beside seven avoided allocations per untouched record. It lives in System.Threading, so I import that explicitly instead of relying on project-wide usings.

Take a record built with AuthFailed = true and nothing else read. Now it carries two empty lists and one OnvifCapabilities; afterwards the three backing fields simply stay null. Take a fresh record where a caller reads MediaProfiles.Count, then adds one profile, then reads Count again: it gets 0 and then 1 both before and after, because the first read stores the list that later reads return. If a caller assigns a list holding two profiles, the getter returns that same list, and the empty one is never made.

The edge that does change is null. Today a null assigned to one of these properties comes back as null; with creation on read it comes back as a new empty object. The property types are non-nullable, so no caller should depend on that, but a search for null assignments and comparisons is still worthwhile. The header comment also says the classes hold no logic, which needs a qualification. Tests should pin down that a new record reads as empty, that repeated and parallel reads return one instance, that an assigned object is returned unchanged, and that null reads back as empty.

@@ -4,9 +4,12 @@
  * capabilities and an error code. Imaging options and imaging settings are kept as separate
  * classes that share most field names, and OnvifExposure pairs each value with a boolean of the
  * same name plus Flag. Strings and lists start empty and most nested objects start as fresh
- * instances, so a newly built object can be read several levels deep without null checks. The
- * classes hold no logic; filling and reading them is done by callers.
+ * instances, so a newly built object can be read several levels deep without null checks. In
+ * OnvifCameraInfo the profile and source lists and the capabilities are created on first read.
+ * Apart from that the classes hold no logic; filling and reading them is done by callers.
  */
+using System.Threading;
+
 namespace ZentaDex.Settings.Support.Onvif
 {
 	/// <summary>
@@ -62,9 +65,28 @@
 		public bool AuthFailed { get; set; }
 		public OnvifCameraNetworkInfo NetworkInfo { get; set; } = new OnvifCameraNetworkInfo();
 		public OnvifDeviceInformation DeviceInfo { get; set; } = new OnvifDeviceInformation();
-		public List<OnvifProfile> MediaProfiles { get; set; } = new();
-		public List<OnvifVideoSource> VideoSources { get; set; } = new();
-		public OnvifCapabilities Capabilities { get; set; } = new OnvifCapabilities();
+		private List<OnvifProfile>? mediaProfiles;
+		private List<OnvifVideoSource>? videoSources;
+		private OnvifCapabilities? capabilities;
+		/// <summary>
+		/// Like VideoSources and Capabilities, created on the first read, so a camera that fails
+		/// early does not allocate it. Concurrent first reads all get the same instance.
+		/// </summary>
+		public List<OnvifProfile> MediaProfiles
+		{
+			get => LazyInitializer.EnsureInitialized(ref mediaProfiles, static () => new List<OnvifProfile>());
+			set => mediaProfiles = value;
+		}
+		public List<OnvifVideoSource> VideoSources
+		{
+			get => LazyInitializer.EnsureInitialized(ref videoSources, static () => new List<OnvifVideoSource>());
+			set => videoSources = value;
+		}
+		public OnvifCapabilities Capabilities
+		{
+			get => LazyInitializer.EnsureInitialized(ref capabilities, static () => new OnvifCapabilities());
+			set => capabilities = value;
+		}
 		public OnvifRet ErrCode { get; set; }
 	};
 
